The names "all", "any" and "unknownVariant" are spelled out separately in ToString, in the variant traverser and in the builder, and the builder also keeps its own mapping from numbers to instances. Only a remark at the top of the file says these must agree. If one copy drifts, a value written through the schema layer can no longer be read back. Please make CmpManyKind hold each variant's name in one place, with showing, traversing and rebuilding all relying on it. Names, results, failures and the public interface must stay exactly as they are.

The header comment states the weakness itself: ToString, getVariantName and untypedVariantConstr must use the same names for a value to survive the round trip. That is a rule kept by hand. Each of the three methods carries its own copy of the strings "all", "any" and "unknownVariant", and nothing in the code ties the copies together. They agree today, so there is no wrong result to repair. What I want to remove is the possibility of them disagreeing.

The builder adds a second layer to this. untypedVariantConstr turns a name into a number held in chosen, and done then switches over that number to call createAll, createAny or createUnknownVariant. So the link between a name and its instance is split over two methods, with 0, 1 and 2 as the go-between. Swapping two of those numbers in one method alone would compile and quietly rebuild the wrong variant, which is worse than a failure.

The information belongs to the variant. There are exactly three instances, made by a private constructor, and the comment among the constants says that every instance is one of them. If each constant is constructed with its number and its name, the pairing is written once, on the line that defines the variant. ToString and getVariantName then have nothing to decide and simply return the name.

For the opposite direction I need a lookup from name to instance. A small array listing the three constants, walked by a private static method, does that. It returns null for a name it does not know and leaves the decision to throw with the builder, because that is where an unknown name is rejected now. The builder can then remember the instance it found, and the number as a go-between disappears.

I considered keeping the structure and only replacing the string literals with three named string constants. That would stop spelling drift, but the three if chains and the switch would all remain, and the name-to-number-to-instance path could still be miswired. I also considered a static array of names indexed by the variant number. It is workable, but it makes correctness depend on two orderings matching, where a name stored on the instance needs no ordering at all.

A dictionary keyed by name is another candidate. With three entries it gains nothing, and it would change how names are compared. The builder compares with StringImpl.equals, passing the incoming name first and the known name second. I keep that call and that argument order in the lookup, so a null name meets the same call as before and whatever it does today it should still do. The order of comparison also stays all, any, unknownVariant.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order, so the array has to sit below the three constants. Placed above them it would capture three nulls, and the first lookup would fail on a null reference. I put it directly after CONST_UNKNOWNVARIANT and say so in its comment, since someone tidying the fields could otherwise move it without noticing the dependency.

Taking "any" as an example: at present untypedVariantConstr finds chosen at -1, fails the comparison with "all", matches "any" and sets chosen to 1; done then takes case 1 and stores the result of createAny(). With the new lines chosenOrNull starts at null, the lookup skips CONST_ALL and returns CONST_ANY, and done stores that same reference in resultOrNull. getVariantName on the rebuilt value returns "any" both before and after.

For a name that is not a variant, say "every", the present chain falls to its last branch, throws SchemaException.err() and leaves chosen at -1, so the builder can still accept a valid name afterwards. The new code has to keep that property. I therefore put the lookup result in a local, throw if it is null, and assign the field only after that. A later call with "all" still succeeds on the same builder.

The other guards carry over one for one. Naming a variant twice is stopped by SchemaException.ensure on chosen being -1, and this becomes the same ensure on chosenOrNull being null. Calling done twice is stopped by the ensure on resultOrNull, which I leave as it is and keep first. Calling done with no name given reaches the switch default and throws SchemaException.err(); I keep that exact throw behind a null test, not a second ensure, so the exception is produced by the same call as now.

ToString and getVariantName also lose their final throw for an unrecognised variant. That branch can only be reached by an instance whose number is outside the three, and the constructor is private and used only for the constants. With the name passed in at construction there is no unrecognised case left to report, so dropping the branch changes nothing a caller can meet.

On compatibility, the constructor is private, so giving it a second parameter affects nobody outside the class, and the renamed builder field has no access modifier and is private to Constr as well. CmpManyExpr and CmpManyWithRefExpr get a builder through constructor() and use eq and GetHashCode on the kind; none of those signatures move. The number stays as a field on the instance because equality and hashing probably rest on it. I do still want to check that Schema, which probably inspects the type by reflection, is indifferent to an extra private field.

I leave the isAll, isAny and isUnknownVariant tests alone, as well as the three create methods. They are the typed interface that other code uses to ask about a kind, they hold no names, and collapsing them would not serve the round trip. Four comments do become false and must be rewritten: the header rule about keeping names the same, the description of the builder field as an index that is -1 until a name is given, and the remarks in untypedVariantConstr and done that speak of chosen being -1.

A test should pin the round trip for all three variants: take the name from the traverser, feed it to a fresh builder, call done and dispose, and expect the identical shared instance. It should also fix the three literal strings, since with one source a typo would now be consistent everywhere and the round trip alone would not notice it. Beyond that, it should cover an unknown name followed by a valid one, a second name on the same builder, done without a name, and done called twice.

@@ -2,8 +2,8 @@
  * Represents a choice among three variants, all, any and unknownVariant, as shared immutable
  * instances numbered 0, 1 and 2. Generic schema code reads the chosen name through the variant
  * traverser and rebuilds a value through Constr by giving a name, then calling done, then dispose.
- * ToString, getVariantName and untypedVariantConstr must use the same names for a value to survive
- * that round trip.
+ * Each instance carries its own name. ToString, getVariantName and untypedVariantConstr all work
+ * from that one name, so a value survives the round trip.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -21,21 +21,47 @@
 		private const int TYPE_HASH = -443984423;
 
 		// Constants.
-		private static readonly CmpManyKind CONST_ALL = new CmpManyKind(0);
+		private static readonly CmpManyKind CONST_ALL = new CmpManyKind( 0, "all" );
 		/// <summary>
 		/// The private constructor is called only for these three constants, so every instance is
 		/// one of them and equality by variant matches identity.
 		/// </summary>
-		private static readonly CmpManyKind CONST_ANY = new CmpManyKind(1);
-		private static readonly CmpManyKind CONST_UNKNOWNVARIANT = new CmpManyKind(2);
+		private static readonly CmpManyKind CONST_ANY = new CmpManyKind( 1, "any" );
+		private static readonly CmpManyKind CONST_UNKNOWNVARIANT = new CmpManyKind( 2, "unknownVariant" );
+
+		/// <summary>
+		/// All variants, searched by findByName. Static fields are initialised in textual order,
+		/// so this array must stay below the constants it lists.
+		/// </summary>
+		private static readonly CmpManyKind[] VARIANTS = new CmpManyKind[] {
+			CONST_ALL,
+			CONST_ANY,
+			CONST_UNKNOWNVARIANT
+		};
 
 		// Fields.
 		private readonly int variant;
-
-		private CmpManyKind( int variant ) {
+		/// <summary>
+		/// The name that schema code reads and gives back to rebuild the value.
+		/// </summary>
+		private readonly String name;
+
+		private CmpManyKind( int variant, String name ) {
 
 			// Constructor.
 			this.variant = variant;
+			this.name = name;
+		}
+
+		// Find by name.
+		private static CmpManyKind findByName( String variantName ) {
+			// Returns null for an unrecognised name; the caller decides how to fail.
+			for ( int i = 0; i < VARIANTS.Length; i++ ) {
+				if ( StringImpl.equals( variantName, VARIANTS[i].name ) ) {
+					return VARIANTS[i];
+				}
+			}
+			return null;
 		}
 
 		// Create.
@@ -75,15 +101,7 @@
 
 		// Show.
 		public override String ToString() {
-			if ( isAll() ) {
-				return "all";
-			} else if ( isAny() ) {
-				return "any";
-			} else if ( isUnknownVariant() ) {
-				return "unknownVariant";
-			} else {
-				throw SchemaException.err();
-			}
+			return name;
 		}
 
 		// Checking for equality.
@@ -126,15 +144,7 @@
 			}
 
 			virtual public String getVariantName() {
-				if ( outer.isAll() ) {
-					return "all";
-				} else if ( outer.isAny() ) {
-					return "any";
-				} else if ( outer.isUnknownVariant() ) {
-					return "unknownVariant";
-				} else {
-					throw SchemaException.err();
-				}
+				return outer.name;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -166,16 +176,16 @@
 		public class Constr {
 
 			/// <summary>
-			/// Index of the variant named so far, which is -1 until untypedVariantConstr runs.
-			/// resultOrNull stays null until done turns that index into a shared instance.
+			/// Shared instance named so far, which is null until untypedVariantConstr accepts a
+			/// name. resultOrNull stays null until done hands that instance over.
 			/// </summary>
-			int chosen;
+			CmpManyKind chosenOrNull;
 			CmpManyKind resultOrNull;
 
 			[com.ms.vjsharp.cor.JavaFlags(2)]
 			public Constr() {
 
-				chosen = -1;
+				chosenOrNull = null;
 				resultOrNull = null;
 			}
 
@@ -213,36 +223,23 @@
 
 				virtual public void untypedVariantConstr( String variantName ) {
 					// A name may be given only once per builder. An unrecognised name throws and
-					// leaves chosen at -1.
-					SchemaException.ensure( outer.chosen == -1 );
-					if ( StringImpl.equals( variantName, "all" ) ) {
-						outer.chosen = 0;
-					} else if ( StringImpl.equals( variantName, "any" ) ) {
-						outer.chosen = 1;
-					} else if ( StringImpl.equals( variantName, "unknownVariant" ) ) {
-						outer.chosen = 2;
-					} else {
+					// leaves chosenOrNull at null.
+					SchemaException.ensure( outer.chosenOrNull == null );
+					CmpManyKind found = findByName( variantName );
+					if ( found == null ) {
 						throw SchemaException.err();
 					}
+					outer.chosenOrNull = found;
 				}
 
 				virtual public void done() {
-					// Can complete only once per builder. If no name was given, chosen is still
-					// -1, so the default case throws.
+					// Can complete only once per builder. If no name was given, chosenOrNull is
+					// still null and there is nothing to hand over, so this throws.
 					SchemaException.ensure( outer.resultOrNull == null );
-					switch ( outer.chosen ) {
-						case 0 :
-							outer.resultOrNull = createAll();
-							break;
-						case 1 :
-							outer.resultOrNull = createAny();
-							break;
-						case 2 :
-							outer.resultOrNull = createUnknownVariant();
-							break;
-						default :
-							throw SchemaException.err();
+					if ( outer.chosenOrNull == null ) {
+						throw SchemaException.err();
 					}
+					outer.resultOrNull = outer.chosenOrNull;
 				}
 				[com.ms.vjsharp.cor.JavaFlags(4227077)]
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
